The clock can launch a program or file, for example from the property dialog's command box, but the whole text is treated as one file name. Typing a program followed by arguments, such as an editor plus the file to open, simply fails and is only logged. Commands should accept arguments, and a program path may be quoted. Plain existing paths, including unquoted ones with spaces, must keep working.

ExecCommand returns at once for blank text. Otherwise it builds a ProcessStartInfo from the whole string, with UseShellExecute set, so the string must name a single file, folder, document or URL. Take "notepad.exe C:\memo.txt". The shell looks for one file literally called "notepad.exe C:\memo.txt", finds none, throws, and the catch only writes "ExecCommand Error" to the log. There is no way to pass arguments, which is the usual thing to want when a command runs from an alarm or a dialog.

I want to split the text into a program part and an arguments part and hand both to the two-argument ProcessStartInfo constructor. The splitting follows the usual command-line convention. A leading double quote means the program runs to the next quote. Otherwise the program runs to the first space or tab, and the rest, trimmed, becomes the arguments. One case must not break: today an unquoted path with spaces that really exists, such as a document under a folder with a space in its name, opens fine. So before splitting I check the whole trimmed text with System.IO.File.Exists and Directory.Exists, and if it exists I keep it whole with empty arguments. I use fully qualified names, as the method already does for System.Diagnostics, so no new using is needed. I put the splitting in a small private static helper at the end of the class rather than inside the try block, so ExecCommand stays short and the splitting rules can be tested alone.

I considered handing the whole string to cmd.exe /c, which would parse arguments for free. But that opens a console window, changes how documents and URLs open, and adds another layer of quoting. Splitting ourselves keeps UseShellExecute and the current behaviour for everything that already works.

Some edge cases. A quote with no closing quote becomes a file name with the quotes trimmed and no arguments. A quoted program with nothing after it gives empty arguments, because Substring at the string's length returns "". A URL without spaces has no whitespace, so it passes through whole, as before. An unquoted, non-existent path with spaces, such as "C:\Program Files\x.exe -a", splits at "C:\Program" and still fails. That fails today as well, and quoting fixes it. The text is trimmed before splitting, so leading or trailing blanks no longer reach the shell. The logging, the blank-text early return and the swallowed exception stay as they are. The comment in the try block must now say that text after the program part becomes its arguments.

A test should check the helper for these inputs. "notepad.exe C:\memo.txt" should give notepad.exe and C:\memo.txt. "\"C:\My Apps\a.exe\"  -x" should give C:\My Apps\a.exe and -x. A bare URL should stay whole with empty arguments. An existing temp file whose path contains a space should stay whole. With the new code, the notepad example starts notepad and opens the memo instead of only logging an error.

@@ -298,8 +298,10 @@
             try
             {
                 // UseShellExecute lets the command be a document or other shell-openable item, not
-                // only an executable. A failure is logged, not thrown.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(command) { UseShellExecute = true });
+                // only an executable. Text after the program part is passed as its arguments. A
+                // failure is logged, not thrown.
+                SplitCommand(command.Trim(), out string fileName, out string arguments);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName, arguments) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
@@ -322,5 +324,35 @@
             clockTimer.Stop();
             App?.Shutdown();
         }
+
+        /// <summary>
+        /// コマンド文字列をプログラム部分と引数に分ける ("で囲んだパスも可)
+        /// </summary>
+        private static void SplitCommand(string command, out string fileName, out string arguments)
+        {
+            // An existing file or folder is kept whole, so an unquoted path with spaces still
+            // opens as before.
+            if (System.IO.File.Exists(command) || System.IO.Directory.Exists(command))
+            {
+                fileName = command;
+                arguments = "";
+                return;
+            }
+            int end;
+            if (command.StartsWith("\""))
+            {
+                end = command.IndexOf('"', 1);
+                if (end < 0) { fileName = command.Trim('"'); arguments = ""; return; }
+                fileName = command.Substring(1, end - 1);
+                end++;
+            }
+            else
+            {
+                end = command.IndexOfAny(new[] { ' ', '\t' });
+                if (end < 0) { fileName = command; arguments = ""; return; }
+                fileName = command.Substring(0, end);
+            }
+            arguments = command.Substring(end).Trim();
+        }
     }
 }
